Each overlay is supposed to cover exactly one display and stay above everything, but today it is only placed there once, when it loads. After that, a DPI change, a display reconfiguration or a layout pass can move or resize the window. While the GPU layer is active, the shrunk 1x1 stub can also grow back. The window can also lose its topmost place. The GPU layer is never pinned at all, and showing the layers again after they were covered does not bring them back to the top. The overlay should hold its display's bounds and its topmost place for its whole lifetime.

Right now the overlay's geometry is asserted in exactly three places. The Loaded handler calls Native.SetWindowPos with HWND_TOPMOST and the full Area. ShrinkFallbackWindow does the same with a 1x1 size, and RestoreFallbackWindow goes back to the full Area. Between those calls nothing defends the window. Any other SetWindowPos that reaches it is accepted as is, whether WPF issues it, the system issues it, or some later layout does.

There are real sources of such calls. WindowHook reacts to WM_DPICHANGED only by updating View.World.DisplayScale. It never sets handled, so WPF still sees the message. A per-monitor aware WPF window probably resizes itself to the rectangle suggested in lParam, and that rectangle is scaled from the old size rather than taken from the display. Width and Height are also DIP values that WPF turns into pixels. So assignments like Width = Area.Width can produce a pixel size that differs from Area on a scaled display, at least until the native call that follows corrects it. A display change can move the window as well. And nothing keeps the 1x1 stub at 1x1 if something resizes the window while the GPU layer is doing the drawing.

The z-order has the same weakness. The window is made topmost only when it loads, shrinks or restores. The GPU layer, found through Native.FindGpuLayer, is never given a z-order at all. SetCovered hides and shows both layers with ShowWindow and SW_SHOWNOACTIVATE, which does not raise anything. While the layers are hidden, other topmost windows can come up, and when the overlay is shown again it can end up underneath them.

My plan is to make the intended bounds a property of the overlay itself, and to enforce them where every move passes through: WM_WINDOWPOSCHANGING. The intended bounds depend on one state only. When fallbackShrunk is set they are a 1x1 rectangle at Area.X, Area.Y; otherwise they are Area. A small PinnedBounds property gives that rectangle, and ApplyPinnedBounds issues the native SetWindowPos with it. The Loaded handler, ShrinkFallbackWindow and RestoreFallbackWindow all use it now. Their arguments stay identical, because the two shrink methods already flip fallbackShrunk before they resize.

In the hook, I read the WINDOWPOS that lParam points to with Marshal.PtrToStructure, which needs a sequential struct and a using for System.Runtime.InteropServices. Where SWP_NOMOVE is absent, the position is forced to the pinned corner. Where SWP_NOSIZE is absent, the size is forced to the pinned size. Where SWP_NOZORDER is absent, the insert-after handle is forced to HWND_TOPMOST. The structure is written back only if something actually differs. I leave handled alone, so DefWindowProc and WPF's own processing still run on the corrected values.

I did think about answering WM_DPICHANGED with handled = true to stop WPF's resize at its source. I rejected that, because WPF probably also uses that message to update its own rendering scale, and swallowing it could leave the visuals drawn at the wrong DPI. Another option was to re-send SetWindowPos from WM_WINDOWPOSCHANGED after the fact. That would make the window flicker through the wrong size first and could start a feedback loop. Rewriting the pending change means the wrong geometry never takes effect.

The flags matter because ShowWindow itself goes through WM_WINDOWPOSCHANGING, with SWP_NOMOVE and SWP_NOSIZE set. Honouring those bits means hiding and showing pass through untouched. Only real moves and resizes get clamped. The same goes for PinTopmost. That helper asks for a z-order change only, passing SWP_NOMOVE and SWP_NOSIZE with zero coordinates, so the clamp does not touch it.

For z-order, a hook on our own window only catches changes aimed at our window. When another window rises above us, we get no message. So the hook alone is not enough. PinTopmost sets HWND_TOPMOST on the GPU layer, but only while gpuLayer is non-zero and View.Backend.Active. That is the same condition SetCovered and VisibleLayer use. It then does the same for Hwnd. SetCovered calls it when the overlay is uncovered, and the Loaded handler calls it once the GPU layer is found and the stub is shrunk. The GPU layer gets only a z-order change and keeps its own position and size, because the backend owns that geometry.

Here are two examples. Take a display at (1920, 0), sized 1920x1080. Suppose a pending resize asks for 2880x1620 at (1920, 0) without SWP_NOMOVE or SWP_NOSIZE. Today that size takes effect. With the clamp, cx and cy are rewritten to 1920 and 1080 and the position stays. Now take the same display with the GPU layer active, so fallbackShrunk is true. Suppose a layout pass asks for 1280x720. Today the stub grows and can cover content. With the clamp it stays 1x1 at (1920, 0).

One order matters here. RestoreFallbackWindow clears fallbackShrunk before it assigns Width and Height. So when WPF's resize arrives, PinnedBounds already reports the full Area, and the window grows as intended. ShrinkFallbackWindow sets the flag first too, so its Width = 1 now lands as exactly one pixel, whatever the DPI scale.

WPF has its own WM_WINDOWPOSCHANGING handling for minimum and maximum sizes. It probably runs after a hook added through AddHook, and MinWidth and MaxWidth are not set here, so it should not undo the clamp. I still want to check that on a scaled display. WmDpiChanged keeps its DisplayScale update, and WmNcHitTest still returns HitTransparent, so input still passes through as before.

Nothing callers use changes. Area, WorkArea, Hwnd, DisplayName, Primary, View, SetCovered and VisibleLayer keep their meaning. The new members are private. The header comment needs a mention of the pinning, since it currently says the window only shrinks and restores on backend events.

A test should pin down the clamp. Feed the hook a WINDOWPOS with a foreign size and no flags, and check that it comes back with the pinned rectangle and HWND_TOPMOST. Feed it the same structure with SWP_NOMOVE, SWP_NOSIZE and SWP_NOZORDER, and check that it comes back untouched. Then run that check once with the stub shrunk and once restored. Another test should check that uncovering calls SetWindowPos for both layers when the backend is active, and for the WPF window alone when it is not.

@@ -3,10 +3,13 @@
  * window messages. On Loaded it pins the window topmost, applies the display DPI and opens the
  * view's backend. If the backend becomes active, the separate GPU layer takes over and this window
  * shrinks to 1x1 until the view's FallbackNeeded restores full size. SetCovered hides or shows
- * both layers together.
+ * both layers together and raises them back to the top when they reappear. Every pending move or
+ * resize of the window is rewritten to its pinned bounds (the display, or the 1x1 stub while
+ * shrunk) and to the topmost band, so DPI changes and layout passes cannot drift it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -21,9 +24,23 @@
         /// </summary>
         const int SwHide = 0, SwShowNoActivate = 8, SwpNoActivate = 0x10, WmNcHitTest = 0x84, WmDpiChanged = 0x02E0;
         /// <summary>
+        /// SWP_NOSIZE, SWP_NOMOVE and SWP_NOZORDER, and WM_WINDOWPOSCHANGING, which lets the
+        /// overlay rewrite a pending move, resize or z-order change before it takes effect.
+        /// </summary>
+        const int SwpNoSize = 0x1, SwpNoMove = 0x2, SwpNoZOrder = 0x4, WmWindowPosChanging = 0x46;
+        /// <summary>
         /// Both are -1: HWND_TOPMOST for SetWindowPos and HTTRANSPARENT as a hit-test answer.
         /// </summary>
         static readonly IntPtr TopMost = new IntPtr(-1), HitTransparent = new IntPtr(-1);
+        /// <summary>
+        /// The Win32 WINDOWPOS structure carried by WM_WINDOWPOSCHANGING.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct WindowPos {
+            public IntPtr Window, InsertAfter;
+            public int X, Y, Cx, Cy;
+            public int Flags;
+        }
         internal readonly SnowView View;
         internal readonly Rectangle Area;
         internal Rectangle WorkArea;
@@ -41,6 +58,8 @@
             if (covered) View.ClearGiftHits();
             if (gpuLayer != IntPtr.Zero && View.Backend.Active) Native.ShowWindow(gpuLayer, covered ? SwHide : SwShowNoActivate);
             if (Hwnd != IntPtr.Zero) Native.ShowWindow(Hwnd, covered ? SwHide : SwShowNoActivate);
+            // Other topmost windows may have risen while the layers were hidden.
+            if (!covered) PinTopmost();
         }
         internal IntPtr VisibleLayer {
             get {
@@ -77,12 +96,13 @@
                 HwndSource.FromHwnd(Hwnd).AddHook(WindowHook);
             };
             Loaded += (sender, e) => {
-                Native.SetWindowPos(Hwnd, TopMost, area.X, area.Y, area.Width, area.Height, SwpNoActivate);
+                ApplyPinnedBounds();
                 SetDisplayDpi(Native.OverlayDpi(Area));
                 View.Backend.Open(Hwnd, area);
                 if (View.Backend.Active) {
                     gpuLayer = Native.FindGpuLayer(Area);
                     ShrinkFallbackWindow();
+                    PinTopmost();
                 }
             };
             View.FallbackNeeded = RestoreFallbackWindow;
@@ -99,18 +119,55 @@
             fallbackShrunk = true;
             Width = 1;
             Height = 1;
-            Native.SetWindowPos(Hwnd, TopMost, Area.X, Area.Y, 1, 1, SwpNoActivate);
+            ApplyPinnedBounds();
         }
         void RestoreFallbackWindow() {
             if (!fallbackShrunk) return;
             fallbackShrunk = false;
             Width = Area.Width;
             Height = Area.Height;
-            Native.SetWindowPos(Hwnd, TopMost, Area.X, Area.Y, Area.Width, Area.Height, SwpNoActivate);
+            ApplyPinnedBounds();
+        }
+        // The 1x1 stub at the display's corner while shrunk, otherwise the whole display. The
+        // flag flips before any resize, so the window hook already sees the new bounds.
+        Rectangle PinnedBounds {
+            get { return fallbackShrunk ? new Rectangle(Area.X, Area.Y, 1, 1) : Area; }
+        }
+        void ApplyPinnedBounds() {
+            Rectangle bounds = PinnedBounds;
+            Native.SetWindowPos(Hwnd, TopMost, bounds.X, bounds.Y, bounds.Width, bounds.Height, SwpNoActivate);
+        }
+        void PinTopmost() {
+            // Only the z-order changes; the GPU layer keeps the geometry its backend gave it.
+            const int flags = SwpNoActivate | SwpNoMove | SwpNoSize;
+            if (gpuLayer != IntPtr.Zero && View.Backend.Active) Native.SetWindowPos(gpuLayer, TopMost, 0, 0, 0, 0, flags);
+            if (Hwnd != IntPtr.Zero) Native.SetWindowPos(Hwnd, TopMost, 0, 0, 0, 0, flags);
         }
         IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             // The low word of wParam carries the new X-axis DPI.
             if (msg == WmDpiChanged) SetDisplayDpi((uint)(wParam.ToInt64() & 0xFFFF));
+            // Rewrite any pending move, resize or z-order change to the pinned bounds and the
+            // topmost band. Parts the caller flags as unchanged, as ShowWindow does, stay as they are.
+            if (msg == WmWindowPosChanging && lParam != IntPtr.Zero) {
+                WindowPos pos = (WindowPos)Marshal.PtrToStructure(lParam, typeof(WindowPos));
+                Rectangle bounds = PinnedBounds;
+                bool changed = false;
+                if ((pos.Flags & SwpNoMove) == 0 && (pos.X != bounds.X || pos.Y != bounds.Y)) {
+                    pos.X = bounds.X;
+                    pos.Y = bounds.Y;
+                    changed = true;
+                }
+                if ((pos.Flags & SwpNoSize) == 0 && (pos.Cx != bounds.Width || pos.Cy != bounds.Height)) {
+                    pos.Cx = bounds.Width;
+                    pos.Cy = bounds.Height;
+                    changed = true;
+                }
+                if ((pos.Flags & SwpNoZOrder) == 0 && pos.InsertAfter != TopMost) {
+                    pos.InsertAfter = TopMost;
+                    changed = true;
+                }
+                if (changed) Marshal.StructureToPtr(pos, lParam, false);
+            }
             // Answering HTTRANSPARENT passes mouse input to the windows underneath, so the overlay
             // never takes clicks.
             if (msg == WmNcHitTest) {
